The exterior mix follows the vehicle's blend exactly from one frame to the next. Whenever no vehicle is active the blend is taken as zero, so a source heard from inside a vehicle jumps straight back to full volume and an unfiltered sound in a single frame, and an owned filter switches off at the same moment. That audible step is most likely when the player leaves a vehicle. The muffling should instead fade in and out over a short time that can be adjusted, with no fade when a source is first set up.

Right now every call to ApplyMix reads CourtyardVehicleAudio.Active and asks it for ExteriorBlend(emitter). That raw value drives everything in the same frame: the volume scale through Mathf.Lerp(1, exteriorVolume, amount), the log-space cutoff, and whether an owned filter is enabled. When Active is null, amount is forced to 0 and the exterior volume and cutoff fall back to 1 and 22000. Nothing carries over between frames, so the output can only be as smooth as the vehicle's own blend. Whatever that blend does, the switch to a null vehicle is a hard cut made in this component.

Take a source at base volume 1 heard from inside a vehicle with exteriorVolume 0.3, exteriorCutoff 220 and a blend of 1. Today it plays at 0.3 through a 220 Hz low-pass. On the first LateUpdate after Active becomes null it plays at 1.0 with the filter disabled. That is more than a tripling of gain together with the removal of a steep filter, all between two audio frames.

My plan is to keep a smoothed blend on the component and let ApplyMix read only that stored value. A separate step samples the vehicle, clamps its ExteriorBlend to the range 0 to 1 (Mathf.Lerp already clamps, so the output stays the same for values outside it), and moves the stored blend toward it with Mathf.MoveTowards at a rate of deltaTime divided by a public blendTime, set to 0.25 seconds. While a vehicle is active, the step also saves its exteriorVolume and its clamped exteriorCutoff. The fade-out after Active turns null can then keep using the last vehicle's values and does not collapse to 1 and 22000. With dt of 1/60 in the example above, the first frame after exiting moves the blend to about 0.933. That gives a volume of 1 − 0.7·0.933 ≈ 0.347 and a cutoff of 22000·0.01^0.933 ≈ 299 Hz. The full fade back takes 15 frames, and the owned filter is disabled only when the blend falls to 0.001 or below.

I thought about smoothing the final volume and cutoff instead of the blend, the way several callers already smooth Volume and Cutoff themselves. That would make the public setters laggy, yet the class promises that they re-apply at once, and the voice code sets Volume to 0 expecting silence right away. Smoothing the blend leaves the setters immediate: they call ApplyMix, which uses the current blend and never advances it. Only LateUpdate moves time forward.

A source set up while the player is already inside a vehicle must not start loud and fade down. So the first step after the mix is created jumps straight to the target. Attach runs one step with a zero delta before its ApplyMix. On a new mix that step snaps the blend. On a reused mix it leaves the blend where it is and only takes the new emitter into account from the next frame. OnDisable already writes the base values back, and it now also clears the primed state, so re-enabling the component snaps to the current vehicle state instead of fading from a stale blend. A blendTime of zero or less follows the vehicle exactly, as today, and a negative deltaTime is treated as zero.

I use Time.unscaledDeltaTime for the step. A pause with timeScale 0 would otherwise freeze a half-finished fade, and the sound would stay muffled at some in-between level for the whole pause. When the blend is exactly 0, the vehicle cutoff is set to exactly 22000. That avoids float noise from Exp(Log(22000)) and keeps the Min with the base cutoff exact for sources that were never in a vehicle. The comment in the cutoff code now speaks of the blend instead of amount, and the header comment describes the fade.

For callers, the base Volume and Cutoff stay the same, so the rain code's check of exteriorMix.Volume against 0.001 is unaffected. Only the output written to source.volume and lowPass.cutoffFrequency now changes over a few frames rather than at once. A test should check four things. Attaching inside a vehicle gives the full blend on the first frame. Setting Active to null moves the blend down by deltaTime/blendTime each frame, still using the saved exterior values. The owned filter stays enabled until the blend falls to 0.001 or below. A blendTime of 0 reproduces the present frame-exact behaviour.

@@ -1,9 +1,11 @@
 /*
  * Mixes an AudioSource for a listener inside a vehicle. Attach sets up the mix, and each
- * LateUpdate then recomputes the output. The vehicle's ExteriorBlend for the emitter scales the
- * stored base volume toward the vehicle's exteriorVolume and lowers a low-pass cutoff toward its
- * exteriorCutoff. The Volume and Cutoff setters change the base values and re-apply the mix at
- * once. OnDisable writes the base values back.
+ * LateUpdate then recomputes the output. The vehicle's ExteriorBlend for the emitter is followed
+ * by a blend that fades over blendTime seconds; that blend scales the stored base volume toward
+ * the vehicle's exteriorVolume and lowers a low-pass cutoff toward its exteriorCutoff. When no
+ * vehicle is active the blend fades back to zero using the last vehicle's values. The Volume and
+ * Cutoff setters change the base values and re-apply the mix at once. OnDisable writes the base
+ * values back.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
         float volume;
         float cutoff = 22000f;
         bool ownsFilter;
+        // Seconds for the exterior blend to travel from 0 to 1; zero or less follows the vehicle at once.
+        public float blendTime = 0.25f;
+        float blend;
+        float lastExteriorVolume = 1f, lastExteriorCutoff = 22000f;
+        bool blendPrimed;
 
         public float Volume { get => volume; set { volume = value; ApplyMix(); } }
         public float Cutoff { get => cutoff; set { cutoff = value; ApplyMix(); } }
@@ -37,35 +44,56 @@
                 if (mix.ownsFilter) mix.lowPass = source.gameObject.AddComponent<AudioLowPassFilter>();
                 mix.cutoff = mix.ownsFilter ? 22000f : mix.lowPass.cutoffFrequency;
             }
+            mix.StepBlend(0f);
             mix.ApplyMix();
             return mix;
         }
 
-        void LateUpdate() => ApplyMix();
+        void LateUpdate()
+        {
+            StepBlend(Time.unscaledDeltaTime);
+            ApplyMix();
+        }
+
+        // Moves the blend toward the active vehicle's ExteriorBlend. The first step after Attach or
+        // OnDisable jumps straight to the target, so a source set up inside a vehicle starts muffled.
+        // Unscaled time keeps a fade running while the game is paused.
+        void StepBlend(float deltaTime)
+        {
+            var vehicle = CourtyardVehicleAudio.Active;
+            float target = 0f;
+            if (vehicle != null)
+            {
+                target = Mathf.Clamp01(vehicle.ExteriorBlend(emitter));
+                lastExteriorVolume = vehicle.exteriorVolume;
+                lastExteriorCutoff = Mathf.Clamp(vehicle.exteriorCutoff, 100f, 22000f);
+            }
+            blend = !blendPrimed || blendTime <= 0f ? target : Mathf.MoveTowards(blend, target, Mathf.Max(0f, deltaTime) / blendTime);
+            blendPrimed = true;
+        }
 
         public void ApplyMix()
         {
             if (source == null || lowPass == null) return;
-            var vehicle = CourtyardVehicleAudio.Active;
-            float amount = vehicle != null ? vehicle.ExteriorBlend(emitter) : 0f;
-            source.volume = volume * Mathf.Lerp(1f, vehicle != null ? vehicle.exteriorVolume : 1f, amount);
+            source.volume = volume * Mathf.Lerp(1f, lastExteriorVolume, blend);
             // The cutoff is interpolated in log space, so the pitch drop is even. For example,
-            // amount 0.5 with exteriorCutoff 220 gives exp of the mean of ln 22000 and ln 220,
+            // blend 0.5 with exteriorCutoff 220 gives exp of the mean of ln 22000 and ln 220,
             // which is 2200 Hz.
-            float exteriorCutoff = vehicle != null
-                ? Mathf.Exp(Mathf.Lerp(Mathf.Log(22000f), Mathf.Log(Mathf.Clamp(vehicle.exteriorCutoff, 100f, 22000f)), amount))
+            float exteriorCutoff = blend > 0f
+                ? Mathf.Exp(Mathf.Lerp(Mathf.Log(22000f), Mathf.Log(lastExteriorCutoff), blend))
                 : 22000f;
             // Min keeps the stricter of the base cutoff and the vehicle cutoff.
             lowPass.cutoffFrequency = Mathf.Min(cutoff, exteriorCutoff);
             // An owned filter is switched off when there is no blend. A filter that was already on
             // the object stays as it was.
-            if (ownsFilter) lowPass.enabled = amount > 0.001f;
+            if (ownsFilter) lowPass.enabled = blend > 0.001f;
         }
 
         void OnDisable()
         {
             if (source != null) source.volume = volume;
             if (lowPass != null) { lowPass.cutoffFrequency = cutoff; if (ownsFilter) lowPass.enabled = false; }
+            blendPrimed = false;
         }
     }
 }
